Selection data with zero needle positions reports that it is not default. No position in it deviates from the default selection, yet `IsDefault` answers false, exactly as it does for a row carrying a real selection. Even default data built for zero needles says so about itself, and code that uses `IsDefault` to decide whether a row has a selection worth looking at gets the wrong answer.

Data without positions should count as default, however the instance was created, and the comments should state that rule wherever an instance is created or queried. Results for data with at least one position must stay as they are.

`IsDefault` is meant to answer whether the selection data differs anywhere from `defaultValue`. It does this through `occurrences`, which it fills by calling `UpdateOccurances` when it is still null, and then it returns `occurrences.Count == 1 && occurrences.First().Equals(defaultValue)`. For a row with needles that is a sound test: a single distinct kind, equal to the default, means that nothing deviates.

The gap is the row without needles. With no positions there is nothing to record, so `occurrences` has no entries, `Count` is 0, the first half of the expression is false and the property says "not default". The count check is there to keep `First()` away from an empty collection, and it does that job. But it also settles what an empty collection means, and it settles it the wrong way: the absence of any deviation is reported as if there were one.

This matters because of how the answer is used. Row access code in the state data asks whether a row's selection is default and goes on to work with the selection only when it is not. An empty selection therefore takes the path meant for real selections. The default needle data is also built through the count constructor, with `SelectionKind.None` as both fill value and default. If that count is zero, the object that is supposed to be the default denies being one.

Two inputs show the difference. For a count of 0 with `SelectionKind.None` as fill and default, `occurrences` is empty, so the present expression evaluates `0 == 1` and gives false; with the new check `Count == 0` is met first and the result is true. For a count of 4 with the same two values, `occurrences` holds the one entry `None`, the new check does not apply, and the existing expression gives true before and after. If one of those four positions holds another kind, there are two entries and the answer is false in both versions.

I put the decision in `IsDefault` itself, as a separate check for zero entries ahead of the existing return. The existing expression stays untouched, so every row with at least one position goes through the same comparison as today. The early return also keeps the protection that the count check gave: `First()` still runs only when there is exactly one entry.

A shorter form would be to ask whether all entries equal the default, since that holds for an empty collection without any special case. I prefer not to do that here. The present code misses precisely this case, and hiding it in the behaviour of a LINQ call would make it easy to lose again in a later cleanup. A named case with a comment says that the result is intended. It also leaves the handling of one or several entries literally as it is, so I do not have to argue that the two forms are equivalent.

Handling it at the callers would be worse. Each place that asks about the default state would have to know that zero needles is special, and the next caller would forget it. Remembering the length at construction is no better: it adds state that has to stay right when an instance is cloned, while `occurrences` already tells me what I need.

The rule has to be readable where people will look for it. The comment inside the getter currently says that zero entries give false, which becomes wrong and has to be rewritten, and the header comment should say that an instance without positions is included. An empty instance can arise from a zero count, from an empty array, or from a buffer that decodes to no values, so I describe the outcome at both constructors and at `Create`. In the count constructor this is worth spelling out because the fill value is irrelevant when there is nothing to fill: even a fill that differs from `defaultValue` gives default data. `IsEmptyAt` keeps its comparison; I only describe how it relates to `IsDefault`, because the two now agree in the empty case as well.

The visible effect is limited to one answer: empty selection data changes from not default to default. Code that treats default rows as having no selection will now skip such rows, which is the point. Whether the sibling needle data classes answer the same way for empty data still has to be checked, and I leave them alone here. I also assume that the shared base accepts zero positions and leaves an empty, non-null `occurrences` after `UpdateOccurances`; that is probably so, since the present comment already speaks of zero entries as a possible state.

A test should pin down the empty case for each way of creating an instance: a count of zero with a fill equal to the default, a count of zero with a different fill, and an empty array, all expecting true. A buffer that decodes to an empty array belongs there too. Next to those, I want the unchanged results fixed: all positions at the default gives true, all positions at one other kind gives false, and a mixture gives false. The uniform non-default row is the important companion, because it has exactly one entry and would expose a check that looked only at the number of entries.

@@ -1,8 +1,9 @@
 /*
  * Stores one SelectionKind value per needle position. An instance is built from a count and a fill
  * value, from an existing array, or through Create from a compressed byte buffer. IsDefault and
- * IsEmptyAt both measure the data against defaultValue. GetWriteable returns either a clone or
- * this same instance, so callers must write through the object it returns.
+ * IsEmptyAt both measure the data against defaultValue: IsDefault is true when no needle position
+ * deviates from it, which includes an instance without any positions. GetWriteable returns either
+ * a clone or this same instance, so callers must write through the object it returns.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,38 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der NeedleDataSelection-Klasse.
         /// </summary>
+        /// <param name="count">
+        /// Number of needle positions. With zero positions the instance counts as default,
+        /// whatever the fill value is.
+        /// </param>
+        /// <param name="value">Fill value for every position.</param>
+        /// <param name="defaultValue">Value that IsDefault and IsEmptyAt compare with.</param>
         public NeedleDataSelection(Int32 count, SelectionKind value, SelectionKind defaultValue) :
             base(count, value, defaultValue)
         {
         }
 
+        /// <summary>
+        /// Initialisiert eine neue Instanz aus einem vorhandenen Array.
+        /// </summary>
+        /// <param name="data">
+        /// One value per needle position. An empty array gives an instance that counts as default.
+        /// </param>
+        /// <param name="defaultValue">Value that IsDefault and IsEmptyAt compare with.</param>
         public NeedleDataSelection(SelectionKind[] data, SelectionKind defaultValue) :
             base(data, defaultValue)
         {
         }
 
+        /// <summary>
+        /// Erstellt eine Instanz aus einem komprimierten Puffer.
+        /// </summary>
+        /// <param name="dataBuffer">
+        /// Compressed selection values. If they decode to an empty array, the instance counts
+        /// as default.
+        /// </param>
+        /// <param name="compress">Compression used for dataBuffer.</param>
+        /// <param name="defaultValue">Value that IsDefault and IsEmptyAt compare with.</param>
         public static NeedleDataSelection Create(Byte[] dataBuffer, CompressionKind compress, SelectionKind defaultValue)
         {
             // FromStream decodes the buffer according to compress into a SelectionKind array,
@@ -43,6 +66,13 @@
 
         internal override NeedleDataKind Kind => NeedleDataKind.Selection;
 
+        /// <summary>
+        /// True if no needle position deviates from defaultValue.
+        /// </summary>
+        /// <remarks>
+        /// Data without any needle positions has nothing that could deviate
+        /// and therefore counts as default.
+        /// </remarks>
         public override Boolean IsDefault
         {
             get
@@ -52,13 +82,21 @@
                 if (occurrences == null)
                     UpdateOccurances();
 
-                // Checking Count == 1 first keeps First() from running on an empty collection,
-                // where it would throw. Zero entries, several entries, or one entry that is not
-                // defaultValue all give false.
+                // Zero entries means there are no needle positions, so nothing deviates from
+                // defaultValue. Returning here also keeps First() below from running on an
+                // empty collection, where it would throw.
+                if (occurrences.Count == 0)
+                    return true;
+
+                // Several entries, or one entry that is not defaultValue, give false.
                 return occurrences.Count == 1 && occurrences.First().Equals(defaultValue);
             }
         }
 
+        /// <summary>
+        /// True if the given position holds defaultValue. IsDefault is true when this applies
+        /// to every position, and also when there is no position at all.
+        /// </summary>
         public override Boolean IsEmptyAt(Int32 position)
         {
             return this[position] == defaultValue;
